A user whose workset claim carries leading or trailing spaces is refused that workset, although the same spaces in a requested name are ignored. Padded claims should grant the workset they name, and the user's workset list should show names without the padding.

CanUseWorkset trims the name it is asked about and then looks it up in _worksets, but FromPrincipal passes the claim values on exactly as they arrive, dropping only the blank ones. The two sides of the lookup therefore follow different rules. The comment above the lookup admits it: a claim with a leading space never matches. Because every query loses its padding first, no caller can phrase a request that reaches such an entry. WorksetServices checks CanUseWorkset before starting a job and logs "Acceso denegado" on refusal, so the user is turned away from a workset the claim does name.

Take a claim " Sales". Today the stored entry is " Sales", the query "Sales" stays "Sales", and the result is false; the query " Sales" is trimmed to "Sales" and also gives false. With the claim trimmed on the way in, the stored entry is "Sales" and both queries give true. A clean claim "Sales" queried with " sales " gives true today and still does, since trimming changes nothing in that claim.

I could stop trimming the query instead, but that would break requests that work now and would still leave "Sales" unmatched against " Sales". Comparing trimmed values on every lookup would work too, but it gives up the direct Contains call for no gain. Cleaning the claims once, where they are read, is simpler. I want both sides to go through one small private helper, so the rule for surrounding whitespace lives in a single place and the two cannot drift apart again. The blank check stays ahead of the trimming, so a claim of only spaces is still discarded and the helper never receives a blank name.

A caller that reads Worksets sees "Sales" where it saw " Sales", and claims that differ only by padding become one entry. Spaces inside a name such as "North Sales" are kept. The admin and all-worksets shortcut is untouched, and the comment about the mismatch has to change because it stops being true. Tests should pin a padded claim against clean and padded queries, a whitespace-only claim that adds nothing, a name with an inner space, and an unrelated name that is still refused.

@@ -60,9 +60,12 @@
             bool isAdmin = principal.IsInRole(RoleAdmin);
             // Only the exact text "1" enables all worksets; values such as "true" do not.
             bool allWorksets = string.Equals(principal.FindFirst(ClaimWorksetAll)?.Value, "1", StringComparison.Ordinal);
+            // Whitespace around a claim value is not part of the workset name, so it is removed
+            // before the name is stored.
             IEnumerable<string> worksets = principal.FindAll(ClaimWorkset)
                                                     .Select(c => c.Value)
-                                                    .Where(v => !string.IsNullOrWhiteSpace(v));
+                                                    .Where(v => !string.IsNullOrWhiteSpace(v))
+                                                    .Select(NormalizeWorkset);
             return new ckApiUserContext(userName, isAdmin, allWorksets, worksets);
         }
 
@@ -70,9 +73,16 @@
         {
             if (string.IsNullOrWhiteSpace(worksetName)) return false;
             if (IsAdmin || AllWorksets) return true;
-            // The query is trimmed but stored claim values are not. So " sales " matches a claim
-            // "Sales", while a claim " Sales" never matches.
-            return _worksets.Contains(worksetName.Trim());
+            // The query and the stored claim values are normalized alike. So " sales " matches a
+            // claim "Sales", and "Sales" matches a claim " Sales".
+            return _worksets.Contains(NormalizeWorkset(worksetName));
+        }
+
+        private static string NormalizeWorkset(string worksetName)
+        {
+            // Only the ends are trimmed; spaces inside a name are significant. Callers discard
+            // blank names first.
+            return worksetName.Trim();
         }
 
         public List<string> FilterWorksets(IEnumerable<string> worksetNames)
